When a local command passes its ValidUntil, the hourly clean-up treats it as a total failure. Every transaction on a door component that is not defective is set back to Offen, including those already Abgeschlossen, so finished work is queued again. The command always becomes Abgelaufen and always raises an alarm naming all its transactions.

Finished transactions should stay finished, and the alarm should name only the unfinished ones. If every transaction was already finished, the command should end as Erfolgreich without an alarm. Commands without transactions, and those on components flagged Defekt, should be settled as they are today.

The local pass of the clean-up makes one assumption about an expired command: nothing it carried has been done. The loop writes a new Transaktionsstatus for every transaction, and the only thing it consults is whether the door component has Defekt set to true. If so the transaction becomes Abgeschlossen, otherwise Offen. The status the transaction had on arrival is never read.

That loses information. A transaction that is already Abgeschlossen on a healthy component is put back to Offen, and its transport is set to Default just before. Judging by the existing comment, which says closed transactions are never sent again, an open one is picked up by normal transport afterwards. So work that was done is probably carried out a second time.

The command itself has the same problem one level up. It is set to Abgelaufen unconditionally and an alarm of type LocalVnCommandExpired follows, also unconditionally. The text of that alarm is built from the ids of all transactions, so whoever reads it has no way to tell which ones still need attention.

The global side already draws this distinction for SetLockBit: the header says its outcome depends on whether rows for the medium are still present. I want the local side to ask the equivalent question, namely whether anything is left undone, and to derive the transaction status, the command status and the alarm from the same answer.

Take a command with transactions 11 and 12 on a component whose Defekt is null, where 11 is Abgeschlossen and 12 is Offen. Today both end up Offen, the command becomes Abgelaufen and the alarm text is built from 11 and 12. With the new rule 11 stays Abgeschlossen, 12 is Offen, the command is still Abgelaufen, and the alarm text is built from 12 alone.

Now let both 11 and 12 be Abgeschlossen on the same component. Today both are reopened, the command becomes Abgelaufen and an alarm names both. With the new rule both keep Abgeschlossen, the command becomes Erfolgreich and no alarm is raised. This is the case where the present behaviour is most misleading, because it reports a failure and creates repeat work at once.

Defective components need care. There the code itself closes transactions merely so that they are not sent again, which means Abgeschlossen is no proof of success. If I counted those as finished, a command on broken hardware could end as Erfolgreich and its alarm would vanish. So on a component with Defekt equal to true I count no transaction as finished: all of them are closed, all of them are named, and the command is Abgelaufen with its alarm, exactly as now. A null Defekt continues to count as not defective.

A command without any transactions is the other trap. All returns true for an empty sequence, so a bare check would declare such a command Erfolgreich although nothing shows that it did anything. I therefore require at least one transaction first. An empty command stays Abgelaufen and raises its alarm with the text built from an empty sequence, the same input that the text helper gets today.

I considered filtering finished transactions out of the loop altogether, which would be shorter. But the loop also sets the transport and clears the link to the command, and skipping that would leave finished transactions attached to a settled command. That is a separate change in stored state which nobody needs for this purpose. I prefer that every transaction is still released as before and only the status it is released with depends on its earlier state.

Order matters inside the loop over commands. Both the outcome and the alarm ids depend on the original statuses, and the inner loop overwrites those and detaches the transactions. If I worked out the outcome afterwards, a defective component aside, freshly reopened transactions would be judged instead of the original ones, and the collection might already have been altered by change tracking. So I compute both before the inner loop and only assign the command status after it.

The rule for what counts as finished belongs in one small predicate, WasFinishedBeforeExpiry, which the three decisions share. Repeating the Defekt check and the status comparison in each place would invite them to drift apart, for example an alarm that omits a transaction which was nevertheless reopened. The helpers stay private and static, since nothing outside this task has a use for them.

For a fulfilled command I use continue after the entity has been marked as updated, so its new status is tracked like any other and only the alarm is skipped. The header says each pass saves its own changes, and I leave that arrangement alone. Erfolgreich is one of the statuses the header calls final, so a command settled this way should not come up again on the next run.

Callers need no adjustment. The manager for global commands calls UpdateGlobalCommandStatusAsync with its alarm flag set to false, and neither that method nor its signature is involved. The scheduler registers the task by type, which also stays as it is. What an operator does notice is fewer alarms, shorter id lists in some of them, and Erfolgreich where Abgelaufen stood before. The header, the method summary and the comment at the alarm all claim that every command raises one, so they have to be corrected too.

Tests should pin down five situations: a mixed command, where the finished transaction keeps its status and only the other is named; a fully finished command, with Erfolgreich and no alarm; a command with nothing finished, which reopens everything as before; a command with no transactions, which still expires with an alarm; and a defective component with all transactions closed, which must not turn into a success. In each case where transactions exist I would also check that they no longer refer to the command. Whether an existing test seeds a closed transaction and expects it to be reopened still has to be checked.

@@ -3,8 +3,10 @@
  * not yet final (Abgelaufen, Fehler or Erfolgreich). ExecuteAsync takes one UTC timestamp, then
  * handles the global commands and the local commands in turn, and each pass saves its own changes.
  * For a global SetLockBit command, the outcome depends on whether single-closure rows for the
- * access medium are still present; those rows are flagged to be locked again. Local commands give
- * up their transactions, are marked Abgelaufen and raise an alarm. UpdateGlobalCommandStatusAsync
+ * access medium are still present; those rows are flagged to be locked again. Local commands always
+ * give up their transactions, and transactions that were already finished stay finished. If all of
+ * them were finished, the command is marked Erfolgreich without an alarm; otherwise it is marked
+ * Abgelaufen and raises an alarm that names the unfinished ones. UpdateGlobalCommandStatusAsync
  * only tracks changes, so its caller must call SaveChangesAsync.
  */
 using blueControlAPI.Datamodell.DataManager;
@@ -161,8 +163,62 @@
     }
 
     /// <summary>
-    /// Settles each expired, non-final local command, raises one alarm per command and saves once
-    /// at the end.
+    /// Tells whether a transaction was already finished when its local command expired. On a door
+    /// component flagged Defekt, transactions are closed without having been carried out, so none
+    /// of them counts as finished there. A null Defekt counts as not defective.
+    /// </summary>
+    private static bool WasFinishedBeforeExpiry(VnBefehlLocal vnBefehlLocal, Transaktion transaktion)
+    {
+        return vnBefehlLocal.Tuerkomponente.Defekt != true
+            && transaktion.Transaktionsstatus == TransaktionsStatus.Abgeschlossen;
+    }
+
+    /// <summary>
+    /// Decides the final status of an expired local command: Erfolgreich if all its transactions
+    /// were finished in time, otherwise Abgelaufen. Must be called before the transactions are
+    /// released, because releasing them changes their status.
+    /// </summary>
+    private static VnBefehlStatus GetExpiredLocalCommandStatus(VnBefehlLocal vnBefehlLocal)
+    {
+        // All is true for an empty list, but a command without transactions shows no success.
+        bool allFinished = vnBefehlLocal.Transaktionen.Any()
+            && vnBefehlLocal.Transaktionen.All(t => WasFinishedBeforeExpiry(vnBefehlLocal, t));
+
+        return allFinished ? VnBefehlStatus.Erfolgreich : VnBefehlStatus.Abgelaufen;
+    }
+
+    /// <summary>
+    /// Builds the alarm text from the sorted ids of the transactions that were not finished. Must
+    /// be called before the transactions are released.
+    /// </summary>
+    private static string? GetUnfinishedTransaktionIds(VnBefehlLocal vnBefehlLocal)
+    {
+        return vnBefehlLocal.Transaktionen
+            .Where(t => !WasFinishedBeforeExpiry(vnBefehlLocal, t))
+            .Select(t => t.Id)
+            .Order()
+            .ToStringWithSeparator();
+    }
+
+    /// <summary>
+    /// Returns the status a transaction gets when its expired command releases it. Finished ones
+    /// stay closed, and those on a door component flagged Defekt are closed, so neither is sent
+    /// again. All others are reopened.
+    /// </summary>
+    private static TransaktionsStatus GetReleasedTransaktionsStatus(VnBefehlLocal vnBefehlLocal, Transaktion transaktion)
+    {
+        if (vnBefehlLocal.Tuerkomponente.Defekt == true)
+            return TransaktionsStatus.Abgeschlossen;
+
+        return WasFinishedBeforeExpiry(vnBefehlLocal, transaktion)
+            ? TransaktionsStatus.Abgeschlossen
+            : TransaktionsStatus.Offen;
+    }
+
+    /// <summary>
+    /// Settles each expired, non-final local command and saves once at the end. A command whose
+    /// transactions were all finished becomes Erfolgreich; every other one becomes Abgelaufen and
+    /// raises one alarm.
     /// </summary>
     private static async Task CleanUpLocalCommandsAsync(IApiEnvironment apiEnvironment, DateTime now, CancellationToken cancellationToken)
     {
@@ -184,18 +240,17 @@
 
         foreach (VnBefehlLocal vnBefehlLocal in vnBefehlLocals)
         {
-            // The sorted transaction ids are captured before the transactions are detached and are
-            // passed as the alarm text.
-            string? transaktionen = vnBefehlLocal.Transaktionen.Select(t => t.Id).Order().ToStringWithSeparator();
+            // The outcome and the alarm text both depend on the original transaction statuses, so
+            // they are captured before the loop changes and detaches the transactions.
+            VnBefehlStatus abschlussStatus = GetExpiredLocalCommandStatus(vnBefehlLocal);
+            string? transaktionen = GetUnfinishedTransaktionIds(vnBefehlLocal);
+
             foreach (Transaktion transaktion in vnBefehlLocal.Transaktionen)
             {
                 transaktion.Transport = TransaktionsTransport.Default;
-                // Transactions go back to normal transport and are reopened; those on a door
-                // component flagged Defekt are closed instead, so they are never sent again. A
-                // null Defekt counts as not defective.
-                transaktion.Transaktionsstatus = vnBefehlLocal.Tuerkomponente.Defekt == true
-                    ? TransaktionsStatus.Abgeschlossen
-                    : TransaktionsStatus.Offen;
+                // Every transaction goes back to normal transport, but only unfinished ones on a
+                // door component that is not defective are reopened.
+                transaktion.Transaktionsstatus = GetReleasedTransaktionsStatus(vnBefehlLocal, transaktion);
 
                 // Both the navigation and the foreign key are cleared, so the transaction no
                 // longer belongs to the command.
@@ -213,12 +268,16 @@
                 }
             }
 
-            vnBefehlLocal.CommandStatus = VnBefehlStatus.Abgelaufen;
+            vnBefehlLocal.CommandStatus = abschlussStatus;
             apiEnvironment.DbContext.VnBefehleLocal.Update(vnBefehlLocal);
+
+            // A fulfilled command needs no attention, so it is settled without an alarm.
+            if (abschlussStatus == VnBefehlStatus.Erfolgreich)
+                continue;
             
             IAlarmeManager alarmeManager = apiEnvironment.ResolveService<IAlarmeManager>();
-            // Each expired local command raises its own alarm, keyed by its door component and
-            // command id, with the list of released transactions.
+            // Each local command that ends as Abgelaufen raises its own alarm, keyed by its door
+            // component and command id, with the list of transactions that were not finished.
             await alarmeManager.AlarmEventAsync(Alarmtypen.LocalVnCommandExpired, vnBefehlLocal.TuerkomponenteId, null, vnBefehlLocal.Id, transaktionen, vnBefehlLocal.ValidUntil.AssumeUtcKind());
         }
 
